ReadVariantMap always reads every ID in the file. A caller who needs only a few hundred known variants out of a whole-genome VCF still gets a record built and stored for every site, in every selected sample. ReadVariants already lets callers narrow by ID, but the multi-sample map reader cannot. I want ReadVariantMap to accept an optional collection of IDs and return only records whose ID is in it, matched regardless of case. Callers that pass nothing, an empty collection, or only blank entries must get exactly what they get today. This keeps memory and time in proportion to what is actually asked for.

ReadVariantMap picks sample columns from the header and then scans every data line. For each line it drops a single '.' ID, uppercases the ID into rsid, requires single-base REF and ALT, finds GT in FORMAT and walks the sample columns. Every line that passes those checks produces a Record per selected sample with a usable genotype. Its own comment says so plainly: unlike ReadVariants there is no ID whitelist. For a caller that only cares about a known panel of IDs, the whole file ends up in memory and has to be filtered afterwards.

ReadVariants already solves this with a Dictionary<string, string> whose keys are the whitelist and whose values are ignored. It compares the uppercased rsid against those keys with the dictionary's own comparer, so a caller whose keys are not uppercase silently matches nothing. I don't want to copy that shape. A dictionary with unused values is awkward to build, and the case trap is easy to fall into. So ReadVariantMap takes a plain IEnumerable<string> named snpIds, defaulting to null. I copy its non-blank entries, trimmed, into a HashSet built with StringComparer.OrdinalIgnoreCase. Matching then works whether the caller writes rs123 or RS123, and the lookup key stays the uppercased rsid the method already computes.

The new parameter is optional and comes last, so every existing call with two arguments keeps compiling and keeps its result. A null collection, an empty one, or one made only of whitespace strings leaves the set empty, and an empty set means no filtering. That mirrors ReadVariants, where a null or empty snpDict lets every ID through. I drop blank entries rather than keep them, even though the line filter does store an empty ID field as a key. Keeping them would turn a collection of only blank strings into one that matches nothing but lines with an empty ID field.

I build the set at the top of the method, before the zip check. If enumerating the caller's collection throws, no temporary file has been extracted yet, so there is nothing for the finally block to clean up. The set is also ready before the sample dictionaries are created, which matters for the next point.

Once a whitelist is in force, no sample can gain more entries than the set holds. That is because each map is keyed by rsid, only whitelisted IDs pass, and the first record per ID wins. So I pass the set's count as the initial capacity to both places where the per-sample dictionaries are created: the branch for matched sample names and the fallback that selects every column. Without a whitelist the count is zero, and new Dictionary<string, Record>(0) behaves like the parameterless constructor the code uses now. The no-filter path therefore allocates exactly as it does today. ReadVariants instead uses a fixed 200,000 when there is no whitelist, but I don't bring that default over. It would change memory use for existing ReadVariantMap callers, and this change is not about that.

The check itself goes right after rsid is computed and before the REF and ALT length tests. A line off the list is then rejected before any further parsing, before the FORMAT substring passed to GetGenotypeFieldIndex is allocated, and before the sample columns are walked. This is the same order ReadVariants uses. The '.' ID test still runs first, which is correct, since such lines have no ID to compare.

The comment before the read loop says there is no ID whitelist and no single-column fast path. That becomes half wrong, so I rewrite it to say only the fast path is missing and that the optional whitelist is applied before REF and ALT are checked. I also extend the summary to describe the new parameter, the case-insensitive match and the fallback when nothing usable is given. The other comments near the touched code stay accurate: the case-collision note on rsid, the per-record chromosome extraction, and the early stop after the last header column.

Take an example file with header columns S1, and two lines with IDs rs1 and rs2. Both have REF A, ALT G, FORMAT GT and S1 value 0/1. Today ReadVariantMap(path, null) returns S1 mapped to RS1 and RS2, both with genotype AG. With the new lines that same call returns the same thing. ReadVariantMap(path, null, new[] { "RS2" }) returns S1 mapped to RS2 only. So does passing "rs2", because the set ignores case, and the stored Rsid is still the file's spelling rs2.

A second example covers the blank case. Passing new[] { "", "  " } leaves the set empty, so both RS1 and RS2 come back as if no whitelist was given. Passing new[] { "rs9" } for an ID not in the file returns S1 mapped to an empty dictionary. The sample entry still exists because the per-sample dictionaries are created before any line is read, and the doc comment on result promises that already.

Some edge cases stay as they are. Duplicate IDs in the caller's collection collapse in the set. IDs that differ only in case in the file still share one key, and the first stored record still wins, so a whitelisted ID on two lines behaves as before. An ID with surrounding whitespace inside the file will not match a trimmed whitelist entry. The file's ID is never trimmed today, though, and real VCF IDs don't carry spaces, so I leave that alone. Sample selection through sampleNames is independent of the whitelist and works exactly as now.

I considered making the whitelist a Dictionary<string, string> to match ReadVariants. A caller could then reuse the same object for both methods. But any collection of strings can be passed, a dictionary's Keys included, so an IEnumerable<string> loses nothing and avoids the unused values. Another idea was stopping early once every whitelisted ID had been seen. I rejected it: a later line with the same ID can supply a genotype for a sample whose earlier entry was a no-call, so stopping early could drop records the current code would return.

Tests should fix several points. A null or omitted whitelist yields the same map as today. Mixed-case whitelist entries match uppercased IDs. All-blank entries disable filtering. An unmatched whitelist still returns every selected sample with an empty dictionary. Lines filtered out by ID never appear in any sample's map even when their genotypes are valid. A combined test with sampleNames selecting one of two columns and a one-ID whitelist should confirm the two filters apply together.

@@ -304,12 +304,33 @@
         }
         /// <summary>
         /// Read the variants of the given samples (all samples when none match) keyed by sample name and rsid.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, Record>> ReadVariantMap(string vcfPath, IList<string> sampleNames)
+        /// When snpIds holds at least one non-blank ID it acts as a whitelist: only lines whose ID
+        /// matches one of them, case-insensitively, are read. A null, empty or all-blank snpIds
+        /// keeps every ID.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, Record>> ReadVariantMap(string vcfPath, IList<string> sampleNames, IEnumerable<string> snpIds = null)
         {
             // Keys are sample names as spelled in the file header. Each selected sample gets an
             // entry before any line is read, so it appears even with no records.
             var result = new Dictionary<string, Dictionary<string, Record>>();
+            // Whitelisted IDs are compared with the uppercased line ID ignoring case, so callers
+            // may pass rs123 or RS123 alike. Blank entries are dropped; an empty set means no
+            // whitelist, so every ID is read.
+            var wantedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (snpIds != null)
+            {
+                foreach (var id in snpIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        wantedIds.Add(id.Trim());
+                    }
+                }
+            }
+            // With a whitelist no sample can gain more than wantedIds.Count entries, so each
+            // sample's map is pre-sized to it; without one the capacity is 0 and maps grow on
+            // demand.
+            int capacity = wantedIds.Count;
             bool deleteAfter = false;
             if (CompressionUtils.IsZipFile(vcfPath))
             {
@@ -338,7 +359,7 @@
                                 // wins.
                                 if (!result.ContainsKey(samples[i]))
                                 {
-                                    result[samples[i]] = new Dictionary<string, Record>();
+                                    result[samples[i]] = new Dictionary<string, Record>(capacity);
                                 }
                             }
                         }
@@ -351,15 +372,16 @@
                             sampleIndices.Add(i);
                             if (!result.ContainsKey(samples[i]))
                             {
-                                result[samples[i]] = new Dictionary<string, Record>();
+                                result[samples[i]] = new Dictionary<string, Record>(capacity);
                             }
                         }
                     }
                     var positionScratch = new int[9];
                     var endScratch = new int[9];
                     string line;
-                    // Unlike ReadVariants there is no ID whitelist and no single-column fast path;
-                    // each line's columns are walked in order.
+                    // Unlike ReadVariants there is no single-column fast path; each line's columns
+                    // are walked in order. The optional ID whitelist is applied before REF and ALT
+                    // are checked.
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (line.Length == 0 || line[0] == '#' || line.Length < 10)
@@ -380,6 +402,12 @@
                         // Records are keyed by the uppercased ID, so IDs differing only in case
                         // collide and the first one is kept; Rsid keeps the original spelling.
                         string rsid = idStr.ToUpperInvariant();
+                        // With a whitelist, lines whose ID is not on it are skipped before any
+                        // sample column is read.
+                        if (wantedIds.Count > 0 && !wantedIds.Contains(rsid))
+                        {
+                            continue;
+                        }
                         // ref and alt must be single chars
                         if (endScratch[3] - positionScratch[3] != 1)
                         {
